The test harness can only write a workflow file with a single workflow, "wf", and can only read "wf" back. The scripted engine can already raise events that name another workflow, but no test can place that other workflow in the file or check afterwards that a manager left it alone. Nor can a test see whether a workflow vanished from the file. Tests need to write several workflows into one file and read any of them back by ID. They also need to list which workflows remain on disk. Existing tests must keep working unchanged.

Today `Write(status, jobs)` builds one `Workflow` with ID `WorkflowID` ("wf") and app `AppID` ("app"). It wraps that workflow in a one-element `List<Workflow>` and serializes it under the root "Workflows", overwriting the file. `Saved()` opens a fresh `XmlWorkflowDataAccess`, always asks it for "wf" of "app", and returns that. `SavedJobs()` joins the job statuses of that same workflow. Everything a test can put into the file or get back out is pinned to the one workflow ID.

That clashes with what `ScriptedEngine.Args` already offers. Its doc comment gives the example `Args("Other.", workflowID: "other")`, which raises an event that keeps the app and job IDs but names workflow "other". The behaviour under test is probably how a manager for "wf" treats an event meant for a different workflow. The interesting case is when that other workflow really exists in the same file, because then a faulty manager could overwrite or drop it. With only one workflow ever written, that case cannot be set up, and nothing a test can read would reveal the damage.

What I want is a harness that writes any number of workflows and reads any of them back by ID. It should also show the file as it actually lies on disk, so a missing workflow is noticeable. Existing callers already call `harness.Write(ExecutionStatus.Initialized, item)`, `harness.Saved()`, `harness.Saved().Status.StatusValue` and `harness.SavedJobs()`. All of those must keep compiling and returning what they return now.

The code suggests an obvious shortcut: give `Write` an optional workflow ID. That fails because `Write` overwrites the file each time, so two calls still leave one workflow. `jobs` is also a `params` array, so no optional parameter can follow it. The cleaner split is to separate building a workflow from writing a file. A static `Flow(workflowID, status, jobs)` builds a workflow of app "app", the same way `Item` builds a job. A `WriteAll(params Workflow[])` then serializes whatever list the test hands it. `Write` becomes a thin call: `WriteAll(Flow(WorkflowID, status, jobs))`. Its file contents stay exactly what they were: one workflow "wf", the given status, and the jobs in the given order. Because `Flow` returns a plain `Workflow`, a test that needs an unusual case, such as the same ID under a different app, can change `AppID` before writing. I need no extra overload for that.

Writing and reading must agree on the file's shape. The existing comment in `Write` warns that the serializer must use the same type and root name as the store. Once I also read the file directly, that shape appears in two places. I'll hold one static `XmlSerializer` for `List<Workflow>` with root "Workflows" and use it in both directions, so the writer and the raw reader cannot drift apart. The warning comment moves onto that field, and it now also covers reading back what the store saved.

`WriteAll` gets one check that is specific to this file's job. Two workflows with the same app and workflow ID make a file in which a lookup by ID could match either one. The store probably returns the first, which would make a test quietly check something other than what it meant to. I'll key a `HashSet` on `Tuple.Create(AppID, WorkflowID)` rather than on a joined string, so "a/b" + "c" cannot collide with "a" + "b/c". A duplicate then throws `ArgumentException` naming the workflow and app. An empty call is allowed on purpose. It writes an empty list, which is a useful starting point for a test about a workflow the file does not hold.

On the reading side, `Saved` gains optional `workflowID` and `appID` parameters that default to the existing constants. `Saved()` therefore still asks the store for "wf" of "app". Its comment says it throws `KeyNotFoundException` if "wf" is gone. That is now stated for whichever workflow is asked for, which assumes the store behaves the same for any ID; I believe it probably does. `SavedJobs` gets an optional `workflowID` that it passes on. It still joins statuses with a single space, so `SavedJobs()` still yields strings such as "Failed Completed".

The store can only answer for one workflow at a time, and it probably has no call that lists everything. So `SavedAll()` deserializes the file straight from disk with the shared serializer and returns the list in file order. This differs from `Saved` on purpose. `Saved` shows what the store would load, while `SavedAll` shows every workflow the manager wrote back, including ones it was never asked about. `SavedWorkflows()` joins their IDs with spaces, in the same style as `SavedJobs`. A test can then assert something like "wf other" in one line. This assumes the store saves the whole list in the same format it reads, which the shared type and root name suggest but which still has to be checked against the store.

Here is an example under the present code. `harness.Write(ExecutionStatus.Initialized, Harness.Item("1", "copy", WFStepType.Critical))` produces a file with one workflow "wf", and `SavedJobs()` after a run returns something like "Completed". No call can produce a second workflow, and `Saved("other")` does not exist.

Under the new code, that same `Write` call produces the same file. A test can additionally write `harness.WriteAll(Harness.Flow(Harness.WorkflowID, ExecutionStatus.Initialized, item), Harness.Flow(Harness.OtherWorkflowID, ExecutionStatus.Running, otherItem))`. After the manager for "wf" runs, `SavedWorkflows()` returns "wf other" if both survived, or just "wf" if the other was dropped. `SavedJobs(Harness.OtherWorkflowID)` shows whether the other workflow's job statuses were touched. `WriteAll(Flow("wf", ...), Flow("wf", ...))` throws `ArgumentException` before anything reaches disk.

I'll add `OtherWorkflowID = "other"` beside the existing constants. It matches the ID used in the `Args` doc example, so the engine side and the file side name the second workflow the same way. I'll also update that doc comment to point at the constant and at `WriteAll`. `Manager` already takes a `workflowID`, so it can drive the second workflow unchanged. Only its comment needs to say so, and to note that the app is always "app".

Edge cases: `SavedAll` before any write throws `FileNotFoundException` from `File.OpenRead`, which is fine for a harness. A file the manager emptied deserializes to an empty list, so `SavedWorkflows()` returns "". The event lines keep their format, which still leaves out the workflow ID. I won't change that, because existing tests compare lines such as "job 1 Running: Running" exactly. Two-workflow tests will have to tell events apart by job ID, or by the saved state that these helpers now expose.

The header comment describes the harness as writing a file with one workflow and reading saved state through a new store. Both statements become incomplete, so I'll restate them: one or more workflows, read back either through a store or as the raw file. I'll add a sentence explaining why, namely checking that a manager leaves a neighbouring workflow alone.

The first tests to write with this should pin down three things. A manager for "wf" that sees an event naming "other" leaves "other" in the file with its original status and jobs. `SavedWorkflows()` keeps file order. `WriteAll` rejects a duplicated app and ID pair.

@@ -2,9 +2,11 @@
  * Gives the tests a controllable setup. ScriptedEngine raises JobStarted and then runs the test's
  * script, which can raise any further events, even ones naming another workflow. Harness makes a
  * fresh temp folder, registers the logger and XML store in DIContainer, writes a workflow file
- * with one workflow, builds managers that record every event as a text line, and reads saved state
- * back through a new store. Registrations replace earlier ones with the same key, so each test's
- * engines are the ones a manager resolves.
+ * with one or more workflows, builds managers that record every event as a text line, and reads
+ * saved state back, either one workflow through a new store or the whole file as it lies on disk.
+ * A test can therefore put a second workflow next to "wf" and check that a manager left it alone.
+ * Registrations replace earlier ones with the same key, so each test's engines are the ones a
+ * manager resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         /// <summary>
         /// The status is always Running whatever event it feeds; jobID and workflowID let a script
         /// send events for another job or workflow, e.g. Args("Other.", workflowID: "other") keeps
-        /// the app and job IDs but names workflow "other".
+        /// the app and job IDs but names workflow "other" (Harness.OtherWorkflowID), which a test
+        /// can also put in the file with Harness.WriteAll.
         /// </summary>
         public JobEventArgs Args(string text, string jobID = null, string workflowID = null)
         {
@@ -92,6 +95,18 @@
         public const string AppID = "app";
         public const string WorkflowID = "wf";
         public const string DataAccessType = "xml";
+        /// <summary>
+        /// A second workflow ID for tests that hold two workflows in one file; it matches the
+        /// example in ScriptedEngine.Args.
+        /// </summary>
+        public const string OtherWorkflowID = "other";
+
+        /// <summary>
+        /// The file's shape: a list of workflows under the root "Workflows". Must use the same type
+        /// and root name as XmlWorkflowDataAccess, or the store cannot read the file and SavedAll
+        /// cannot read what the store saved; one instance serves both directions.
+        /// </summary>
+        private static readonly XmlSerializer FileSerializer = new XmlSerializer(typeof(List<Workflow>), new XmlRootAttribute("Workflows"));
 
         /// <summary>
         /// Each Harness gets its own folder, so tests never share a workflow file or log.
@@ -141,18 +156,43 @@
         }
 
         /// <summary>
+        /// Builds a workflow of app "app" with the given ID and status, its jobs in the given
+        /// order, for WriteAll; a test may still change its fields, e.g. AppID, before writing it.
+        /// </summary>
+        public static Workflow Flow(string workflowID, ExecutionStatus status, params JobItem[] jobs)
+        {
+            Workflow workflow = new Workflow { WorkflowID = workflowID, AppID = AppID, Status = new WorkflowStatus { StatusValue = status } };
+            workflow.JobItemList.AddRange(jobs);
+            return workflow;
+        }
+
+        /// <summary>
         /// Overwrites the file with one workflow, "wf" of app "app", whose status is the given
         /// value and whose jobs are in the given order.
         /// </summary>
         public void Write(ExecutionStatus status, params JobItem[] jobs)
         {
-            Workflow workflow = new Workflow { WorkflowID = WorkflowID, AppID = AppID, Status = new WorkflowStatus { StatusValue = status } };
-            workflow.JobItemList.AddRange(jobs);
+            WriteAll(Flow(WorkflowID, status, jobs));
+        }
+
+        /// <summary>
+        /// Overwrites the file with the given workflows in the given order; none at all writes an
+        /// empty list. Two workflows with the same app and ID throw ArgumentException before the
+        /// file is touched, since a lookup by app and ID could then match either one.
+        /// </summary>
+        public void WriteAll(params Workflow[] workflows)
+        {
+            HashSet<Tuple<string, string>> keys = new HashSet<Tuple<string, string>>();
+            foreach (Workflow workflow in workflows)
+            {
+                if (!keys.Add(Tuple.Create(workflow.AppID, workflow.WorkflowID)))
+                {
+                    throw new ArgumentException(String.Format("Workflow {0} of app {1} is listed twice.", workflow.WorkflowID, workflow.AppID), "workflows");
+                }
+            }
             using (FileStream stream = File.Create(WorkflowFile))
             {
-                // Must use the same type and root name as XmlWorkflowDataAccess, or the store
-                // cannot read the file.
-                new XmlSerializer(typeof(List<Workflow>), new XmlRootAttribute("Workflows")).Serialize(stream, new List<Workflow> { workflow });
+                FileSerializer.Serialize(stream, new List<Workflow>(workflows));
             }
         }
 
@@ -162,7 +202,8 @@
         }
 
         /// <summary>
-        /// workflowID can be changed so a test can ask for a workflow the file does not hold.
+        /// workflowID can be changed so a test can ask for a workflow the file does not hold, or
+        /// run a second workflow written with WriteAll; the app is always "app".
         /// </summary>
         public WorkflowExecutionManager Manager(WorkflowMethod method, string workflowID = WorkflowID)
         {
@@ -178,23 +219,46 @@
 
         /// <summary>
         /// A fresh store reloads the file, so the result shows only what the manager saved; it
-        /// throws KeyNotFoundException if "wf" is gone.
-        /// </summary>
-        public Workflow Saved()
+        /// throws KeyNotFoundException if the workflow is gone. By default it reads "wf" of app
+        /// "app".
+        /// </summary>
+        public Workflow Saved(string workflowID = WorkflowID, string appID = AppID)
         {
             XmlWorkflowDataAccess store = new XmlWorkflowDataAccess();
             store.Initialize(Params());
             Workflow workflow;
-            store.GetWorkflowInstance(WorkflowID, AppID, out workflow);
+            store.GetWorkflowInstance(workflowID, appID, out workflow);
             return workflow;
         }
 
         /// <summary>
-        /// The saved job statuses in list order, e.g. "Completed Failed".
-        /// </summary>
-        public string SavedJobs()
-        {
-            return String.Join(" ", Saved().JobItemList.ConvertAll(j => j.JobStatus.StatusValue.ToString()));
+        /// Every workflow in the file, in file order, read straight from disk rather than through
+        /// the store, so a test sees workflows the manager was never asked about and notices one
+        /// that is missing.
+        /// </summary>
+        public List<Workflow> SavedAll()
+        {
+            using (FileStream stream = File.OpenRead(WorkflowFile))
+            {
+                return (List<Workflow>)FileSerializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the saved workflows in file order, e.g. "wf other".
+        /// </summary>
+        public string SavedWorkflows()
+        {
+            return String.Join(" ", SavedAll().ConvertAll(w => w.WorkflowID));
+        }
+
+        /// <summary>
+        /// The saved job statuses of one workflow in list order, e.g. "Completed Failed"; by
+        /// default of "wf".
+        /// </summary>
+        public string SavedJobs(string workflowID = WorkflowID)
+        {
+            return String.Join(" ", Saved(workflowID).JobItemList.ConvertAll(j => j.JobStatus.StatusValue.ToString()));
         }
     }
 }
